The registry settings tests check too little of what they exercise. Only the storage of a true flag is checked, never that a false one reads back as false. Only the false spellings of a flag are tried, not the ones that must read as true. A star-separated list is never checked for surviving a full write-then-read. The base-set copy test looks at two of the nine values, never checks that the user settings stay unmarked after a refused copy, and leaves its machine-wide values behind for the test classes that run after it. The tests should pin all of this down.

The test class exercises RegistryConfig through four facts. Each is narrower than its name suggests. The first fact writes an int and a true flag, then reads them back as text and as an int. Nothing ever stores a false flag through SetBoolValue and reads it through GetBoolValue, and nothing asks GetIntValue for a value that is not there. The flag test proves that "0" and "False" read as false and that lowercase "false" reads as true. It says nothing about the spellings that are meant to read as true, such as "1", which is exactly what SetBoolValue writes for true.

Rather than make the first fact longer, I want a separate fact for the typed round trips. It sets FaxPreviewBeforeSend to false, reads it with a default of true, and expects false. It then sets it back to true, reads it with a default of false, and expects true. It also asks GetIntValue for "NoSuchNumber" with a default of 42 and expects 42. I deliberately do not assert the stored text of a false flag. The file only shows that true is stored as "1". Either "0" or "False" would satisfy GetBoolValue, so claiming a specific string would pin something the code never promised.

For flags, I add a loop over "1", "True", "yes" and "FALSE" that expects each to read as true with a false default. "FALSE" is the useful one: the existing comment says the comparison is case-sensitive, and an all-caps spelling checks that claim from a second direction. I also add the mirror of the missing-flag check. "NoSuchFlag" with a default of false must give false. Today only the true default is tried, so a GetBoolValue that returned true for anything missing would pass.

For lists, the current fact checks joining with a dummy in the middle and splitting a hand-written value. It never takes a list through SetStringList and straight back through GetStringList. I add that round trip with "<dummy>" in the leading position: { "<dummy>", "x", "y", "z" } should come back as { "x", "y", "z" }. I do not assert the joined text for this case. Depending on how the joiner decides where a separator goes, a leading dummy could leave a leading star. The split already drops empty pieces, so the round trip holds either way, and that is the behaviour callers rely on. A single entry, "only", should be stored as plain "only" with no star and read back as a one-element array.

The copy test changes most. The eight base names currently sit in an inline array inside the foreach. I pull them into a local baseNames array, which matches the eight names set at first. That lets the final check loop over every name plus FmsrvServer instead of spot-checking AddrExtFaxPrefix and FmsrvServer alone. A copy that skipped, say, AddrExtSmsStarts or FmsrvPort would pass today and will fail afterwards.

After the refused copy, the eight-of-nine state, I also assert that IsLocalConfigurationPresent is false. The user key was deleted at the top of the test, so nothing should have marked it present. Without this check, a copy that set the marker while refusing to copy values would go unnoticed. The later Assert.True only means something if the flag was false before. I also assert that FmsrvPort, like AddrExtFaxPrefix, is still missing locally at that point, so the refusal is checked for more than one value.

Take the complete set as an example. With every name set to "g-" plus the name and FmsrvServer set to "g-server", the current test passes as long as AddrExtFaxPrefix and FmsrvServer arrive. The new loop additionally expects, for example, GetValue(AddrExtSmsPostfix, null) to be "g-AddrExtSmsPostfix" and GetValue(FmsrvPort, null) to be "g-FmsrvPort". With only eight values present, the current test checks that AddrExtFaxPrefix is null. The new one also expects FmsrvPort to be null and IsLocalConfigurationPresent to be false.

The test writes under HKEY_LOCAL_MACHINE and never removes that key. The header says these keys are shared with other test classes that run one after another. A leftover complete machine-wide set could therefore feed a later CopyBaseValuesToLocalConfig call in another class, which probably expects no base values. So the fact ends by deleting the machine subtree with throwOnMissingSubKey false, the same call the test already makes at its start. If an assertion fails first, the key stays until the next run, whose opening delete clears it, so I keep a plain trailing call rather than wrapping the fact in try/finally. The per-user values are left as they are, since every other fact writes there anyway.

The header comment changes to mention the round trips and the clean-up of the machine-wide set. No existing assertion is dropped or loosened, and no production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests RegistryConfig's text-based storage: numbers and flags kept as strings, how flags are
- * read, lists separated by stars, and copying a machine-wide base set into the per-user settings.
- * It shares these registry keys with the other test classes, which run one after another.
+ * read, lists separated by stars and their round trips, and copying a machine-wide base set into
+ * the per-user settings. It shares these registry keys with the other test classes, which run one
+ * after another, so the machine-wide set it writes is removed again at the end.
  */
 using BrareMex.Outlook.AddIn.Tools;
 using Microsoft.Win32;
@@ -27,6 +28,18 @@
         }
 
         [Fact]
+        public void TypedSettersRoundTripThroughText()
+        {
+            // A false flag reads back as false even when the default passed is true.
+            m_config.SetBoolValue(FaxPreviewBeforeSend, false);
+            Assert.False(m_config.GetBoolValue(FaxPreviewBeforeSend, true));
+            m_config.SetBoolValue(FaxPreviewBeforeSend, true);
+            Assert.True(m_config.GetBoolValue(FaxPreviewBeforeSend, false));
+            // A missing number gives the default passed in.
+            Assert.Equal(42, m_config.GetIntValue("NoSuchNumber", 42));
+        }
+
+        [Fact]
         public void GetBoolValueReadsOnly0AndFalseAsFalse()
         {
             // Only "0" and "False" read as false. The lowercase "false" below reads as true, so
@@ -39,6 +52,13 @@
             m_config.SetValue("Flag", "false");
             Assert.True(m_config.GetBoolValue("Flag", false));
             Assert.True(m_config.GetBoolValue("NoSuchFlag", true));
+            Assert.False(m_config.GetBoolValue("NoSuchFlag", false));
+            // Everything else reads as true, including the uppercase "FALSE".
+            foreach (string text in new[] { "1", "True", "yes", "FALSE" })
+            {
+                m_config.SetValue("Flag", text);
+                Assert.True(m_config.GetBoolValue("Flag", false));
+            }
         }
 
         [Fact]
@@ -52,6 +72,13 @@
             Assert.Equal(new[] { "a", "b" }, m_config.GetStringList("List", null));
             // A missing list gives null, even when the default passed is not null.
             Assert.Null(m_config.GetStringList("NoSuchList", new[] { "x" }));
+            // A list written and read back loses only its "<dummy>" entry.
+            m_config.SetStringList("List", new[] { "<dummy>", "x", "y", "z" });
+            Assert.Equal(new[] { "x", "y", "z" }, m_config.GetStringList("List", null));
+            // A single entry is stored without any star.
+            m_config.SetStringList("List", new[] { "only" });
+            Assert.Equal("only", m_config.GetValue("List", ""));
+            Assert.Equal(new[] { "only" }, m_config.GetStringList("List", null));
         }
 
         [Fact]
@@ -62,13 +89,17 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Priroza\OutlookAddin", false);
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\Priroza\OutlookAddin", false);
             RegistryConfig global = new RegistryConfig(REG_GLOBAL_CONFIG);
-            foreach (string name in new[] { AddrExtFaxEnabled, AddrExtFaxPostfix, AddrExtFaxPrefix, AddrExtSmsEnabled, AddrExtSmsPrefix, AddrExtSmsPostfix, AddrExtSmsStarts, FmsrvPort })
+            string[] baseNames = { AddrExtFaxEnabled, AddrExtFaxPostfix, AddrExtFaxPrefix, AddrExtSmsEnabled, AddrExtSmsPrefix, AddrExtSmsPostfix, AddrExtSmsStarts, FmsrvPort };
+            foreach (string name in baseNames)
             {
                 global.SetValue(name, "g-" + name);
             }
-            // Eight base values are present but FmsrvServer is not, so nothing is copied.
+            // Eight base values are present but FmsrvServer is not, so nothing is copied and the
+            // local config is not marked present.
             m_config.CopyBaseValuesToLocalConfig();
             Assert.Null(m_config.GetValue(AddrExtFaxPrefix, null));
+            Assert.Null(m_config.GetValue(FmsrvPort, null));
+            Assert.False(m_config.IsLocalConfigurationPresent());
 
             // Adding FmsrvServer completes the set. The next copy fills the local config and marks
             // it present.
@@ -77,6 +108,14 @@
             Assert.True(m_config.IsLocalConfigurationPresent());
             Assert.Equal("g-AddrExtFaxPrefix", m_config.GetValue(AddrExtFaxPrefix, null));
             Assert.Equal("g-server", m_config.GetValue(FmsrvServer, null));
+            // Every one of the other eight base values is copied too.
+            foreach (string name in baseNames)
+            {
+                Assert.Equal("g-" + name, m_config.GetValue(name, null));
+            }
+
+            // Removes the machine-wide set so the test classes that run next do not copy from it.
+            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Priroza\OutlookAddin", false);
         }
     }
 }
